The code that fills the connection mode list and the computer list takes needless steps, including a check for emptiness right after the list is emptied. Simplify both so they read as what they do, with list contents and order unchanged, because the extra condition suggests a case that does not exist.

The constructor puts three fixed names into a local array called constr and loops over it just to add each one to ConnectionModeLst. The array is used nowhere else, and its name says nothing about connection modes. BrowseComputers has the more misleading version of the same clutter: it calls ComputersLst.Clear() and then asks whether ComputersLst.Count is 0 before refilling. Straight after a clear the answer is yes, so the condition only adds a nesting level and makes a reader look for a situation in which the refill is skipped.

For the modes I add the three values directly in the constructor. A collection initializer on the backing field would also work, but it would move the filling out of the constructor for no gain. For the computers I drop the condition and keep the loop directly after the clear, and I set Name in an object initializer, since the temporary node variable serves only to be named and added. Going through the ComputersLst property stays, so the bound collection is still the one being updated.

Take a list holding one node named OLD and a result of PC1 and PC2. Today the clear leaves a count of 0, the condition passes, and the list ends as PC1, PC2; without the condition it ends the same. The mode list still comes out as HOT, COLD, WARM. A null result still skips the whole block, and an empty result still leaves an empty list. If GetComputersResult itself were null, the loop would throw after the clear both before and after.

The condition could only matter if something added a node in response to the clear notification. The window does insert and remove nodes in ComputersLst itself, but probably on user action, not from such a handler; that is worth a quick check. A test should pin the three modes in order, and that a second lookup replaces the earlier nodes instead of appending to them.

@@ -58,10 +58,9 @@
 
         public AddRedundantServerViewModel(HttpConnection httpConnection) {
             _httpConnection = httpConnection;
-            string[] constr = new string[]{"HOT","COLD","WARM"};
-            foreach(string s in constr) {              
-                ConnectionModeLst.Add(s);
-            } 
+            ConnectionModeLst.Add("HOT");
+            ConnectionModeLst.Add("COLD");
+            ConnectionModeLst.Add("WARM");
             // Not awaited, so the constructor returns while the request is pending, and the tree
             // fills when GetComputers completes.
             BrowseComputers();
@@ -72,14 +71,9 @@
             BrowseComputer computers = await _httpConnection.GetComputers();
             if (computers != null) {
                 ComputersLst.Clear();
-                if (ComputersLst.Count == 0)
+                foreach (var computer in computers.GetComputersResult)
                 {
-                    foreach (var computer in computers.GetComputersResult)
-                    {
-                        ComputerNode cn = new ComputerNode();
-                        cn.Name = computer;
-                        ComputersLst.Add(cn);//Binding list of computers to tree view
-                    }
+                    ComputersLst.Add(new ComputerNode { Name = computer });//Binding list of computers to tree view
                 }
             }
         }
